On the submit rule page, a user who finds that an early answer was wrong can only step back one question at a time, and has to pass through every later answer to reach the first. We want a single action that drops all the answers given so far and returns to the first question. The page should be able to bind to it as OnStartOverCommand, with CanStartOver saying when to offer it: not on the first question, not while answers are being posted, and not once the flow has ended. Yes, No, back and close keep working as they do today.

The only way to undo an answer at present is the back command. It takes the last entry of AnswerList, makes that question current, resets its iAnswer to 0 and removes the entry. That suits a slip on the previous question, but it is one tap per answer. Someone who has answered three questions and then sees that the first was wrong has to tap back three times, and the two later questions flash past on the way.

What is missing is an action on the view model that unwinds the whole path at once. The answers are held here, in AnswerList and in the iAnswer of each question, so the restart belongs here too. The page could imitate it by firing the back command in a loop, but once the list is empty that command leaves the page, so one call too many would close the flow instead of restarting it.

I want the restart to do three things in a fixed order: set iAnswer to 0 on the questions, replace AnswerList with an empty list, and select the first entry of QuestionList. Assigning a new list rather than clearing the old one means the property raises its change notice. The list has to be replaced before the selection, because the selection setter is where I want to decide whether a restart is on offer, and it reads the count.

For the reset I go over QuestionList rather than AnswerList. SetAnswer can trim AnswerList when the path returns to an earlier question, and a trimmed question keeps the answer it was given. Going over AnswerList alone would leave that value behind. Visiting every question costs next to nothing and leaves the flow as if nobody had answered anything.

The page also needs to know when to show the control, so I pair the command with a bindable flag, in the same way that ThisIsTheEnd and ShowCloseButton are already exposed. It is true when at least one answer is recorded and ThisIsTheEnd is false. On the first question there is nothing to drop. On an end node the answers have normally been posted already, and restarting there would invite a second set for the same flow. The command checks the flag itself, so a late tap is harmless even if the page has not yet hidden its button.

Calculating the flag in the SelectedSubmitRule setter covers moving forward, because the answer is already in the list by the time the next question is selected. Back is different: it selects the previous question first and removes the answer afterwards. Take one recorded answer, for the question with iSeq 1, and a user on the question with iSeq 2. Back selects question 1 while the count is still 1, so the flag comes out true, and then the count drops to 0. Without a second check the page would offer a restart on the first question. I therefore recalculate after the removal, which gives false. Reordering the back command would also work, but I prefer to leave its sequence alone.

Posting is the other delicate moment. SetAnswer passes AnswerList to PostSubmitRuleAnswers and waits. If a restart ran during that wait, it would reset the answers being sent and swap the list, and the failure branch would then try to remove the last entry of an empty list. So the flag goes false just before the call. If the post fails, the current answer is removed and the flag is recalculated; if it succeeds, selecting the end node settles it as false. Back is not blocked during the wait, and it would recalculate the flag. IsBusy probably keeps the page from taking taps then, but that has to be checked when the button is added.

As an example, suppose No on question 1 leads to question 2, and Yes there leads to another ordinary question, 5. AnswerList then holds 1 and 2. Today, getting back to question 1 takes two back taps. With the restart, one call leaves AnswerList empty, iAnswer at 0 on all three questions, question 1 selected and CanStartOver false. If the post fails on question 5 instead, its answer is removed, the list again holds two entries, and the flag returns to true.

Existing callers are not affected. The page constructs the view model, calls LoadData and reads isIOS, and none of that changes. The new members do nothing until the page binds to them, so the button itself remains to be added there.

Tests should pin down the restart from the second question and from deeper in the flow, checking the selected iSeq, an empty AnswerList and cleared iAnswer values. They should also check that the flag is false on the first question, after going back to it, during a post and on the closing text, and that running the command in those states changes nothing. A failed post with an earlier answer still recorded should bring the flag back to true.

@@ -27,6 +27,7 @@
         SubmitRule _SelectedSubmitRule;
         bool _ThisIsTheEnd = false;
         bool _ShowCloseButton = false;
+        bool _CanStartOver = false;
         /// <summary>
         /// QuestionList holds every question loaded from the server; AnswerList holds the questions
         /// answered so far, in answer order, with the most recent last.
@@ -77,7 +78,29 @@
                         this.SelectedSubmitRule = srPrev; //also sets ThisIsTheEnd and ShowCloseButton
                         srPrev.iAnswer = 0; // reset answer
                         AnswerList.RemoveAt(AnswerList.Count - 1); // remove item from list
-                    }
+                        // The SelectedSubmitRule setter still counted the answer just removed,
+                        // so the flag is worked out again.
+                        UpdateCanStartOver();
+                    }
+                });
+
+                OnStartOverCommand = new Command(() =>
+                {
+                    // ignore a tap that arrives when a restart is not on offer
+                    if (!CanStartOver)
+                        return;
+
+                    // Every question is reset, not only those in AnswerList, because the trimming
+                    // in SetAnswer can drop a question that still holds its old answer.
+                    foreach (SubmitRule sr in QuestionList)
+                    {
+                        sr.iAnswer = 0;
+                    }
+
+                    // The list is replaced before the selection, since the SelectedSubmitRule
+                    // setter reads its count to work out CanStartOver.
+                    AnswerList = new List<SubmitRule>();
+                    SelectedSubmitRule = QuestionList[0];
                 });
 
                 OnYesCommand = new Command(async () =>
@@ -138,6 +161,8 @@
                     if (sr.iYesSeq == 0 && sr.iNoSeq == 0) // this is the last question
                     {
                         IsBusy = true;
+                        // A restart during the post would reset the answers being sent.
+                        CanStartOver = false;
                         var result = await App.Context.PostSubmitRuleAnswers(AnswerList);
                         IsBusy = false;
 
@@ -165,6 +190,7 @@
                             // Removing the entry added at the top lets the same question be
                             // answered again without leaving a duplicate in AnswerList.
                             AnswerList.RemoveAt(AnswerList.Count - 1); // drop current answer so it can be answered again
+                            UpdateCanStartOver(); // earlier answers can be dropped again
                             DisplayError(AppResources.UnexpectedErrorMsg);
                         }
                     }
@@ -273,8 +299,30 @@
                     ShowCloseButton = false;
                 }
 
+                UpdateCanStartOver();
                 OnPropertyChanged("SelectedSubmitRule");
             }
+        }
+        /// <summary>
+        /// Whether OnStartOverCommand is on offer. It is false on the first question, while answers
+        /// are being posted and on an end node; the command does nothing while it is false.
+        /// </summary>
+        public bool CanStartOver
+        {
+            get { return _CanStartOver; }
+            protected set
+            {
+                _CanStartOver = value;
+                OnPropertyChanged("CanStartOver");
+            }
+        }
+        /// <summary>
+        /// Add and RemoveAt on AnswerList raise no notice, so this is called wherever the selection
+        /// or the number of recorded answers has settled.
+        /// </summary>
+        void UpdateCanStartOver()
+        {
+            CanStartOver = (AnswerList.Count > 0 && !ThisIsTheEnd);
         }
         public bool ThisIsTheEnd
         {
@@ -347,6 +395,8 @@
         public ICommand OnYesCommand { get; protected set; }
         public ICommand OnNoCommand { get; protected set; }
         public ICommand OnFakeBackCommand { get; protected set; }
+        // Drops every answer and returns to the first question; see CanStartOver.
+        public ICommand OnStartOverCommand { get; protected set; }
         public ICommand OnCloseCommand { get; protected set; }
         #endregion
     }
